Sort order is the one part of a CQueryPara_60044 query that can only be given as raw text, and the two Query forms want that text differently: the plain form needs "order by" in it, the paged form must not have it and applies a single direction at its end. Let callers put sort columns on the query object itself, each with its own direction, so that both forms sort by them whenever the sort text passed in is empty. Sort text that is passed must keep working as today, and objects without sort columns must behave as before.

The weakness is in how the sort reaches the SQL. The plain Query joins its select part, its where part, one space and v_sort, and hands the result to Run as a finished statement. Whatever the caller puts in v_sort lands there verbatim, so a caller who wants an order has to write the "order by" keyword too. The example in the comment above that call shows exactly this, ending in "order by SortID".

The paged Query has the opposite contract. Its comment says v_sort is the bare sort expression with no "order by", and the direction word from v_orderdirection is appended to it. The same text therefore cannot serve both forms: "order by SortID" is right for one and wrong for the other, and "SortID" the other way round. A caller moving from a full listing to a paged one has to remember to rewrite the argument.

The single direction is the second awkward point. Because it is appended to the whole text, passing "SortID,ID" with desc gives "SortID,ID desc". SQL Server reads that as SortID ascending and ID descending, since a direction belongs only to the column before it. Someone who wants both descending has to write the first "desc" into the text and leave the second to the argument, which works but is easy to get wrong.

The object already collects query conditions through methods that take a CTableColumn descriptor, so the natural gap to fill is a matching way to collect sort columns. I add AddSort, which takes a descriptor and an OrderDirection, and a shorter overload with the descriptor alone. The order in which columns are added is the order in which they sort. Both Query forms then derive their own spelling from that one list.

The main decision is what happens when a caller has added sort columns and also passes sort text. I let the text win and use the columns only when it is null, empty or blank. That suits a list page with a default order: the page adds its default columns once, passes nothing on first display, and passes the chosen expression once a user picks a column.

Appending the added columns after the text is tempting, because they would then act as tie-breakers. But if the text already sorts by ID and ID is also an added column, SQL Server rejects the statement, as a column may stand only once in an order by list. Avoiding that means parsing the caller's text for column names, including expressions with commas inside parentheses. I do not want a small parser here for a case that the caller can spell out.

Another option is to make the paged form apply its direction to every column in v_sort. That would quietly change the order for anyone who passes several columns today, and it still would not allow mixed directions. Making the plain form add "order by" by itself would break text that already carries it. Leaving both text contracts alone and adding a separate route avoids both problems.

The same duplicate rule matters within the added list. If a caller adds ProductID and later adds it again with another direction, a plain list would produce it twice and the server would refuse it. So a repeated column keeps its first position and takes the latest direction. An ArrayList holds the names in order and a Hashtable holds the direction for each name, both from System.Collections, so no new import is needed.

For the direction I follow what the paged form does: none writes no word, desc writes " desc", and anything else writes " asc". The short overload passes none, so only the name goes into the SQL and the server's default ascending order applies. That avoids inventing a special default of my own and keeps the text as short as a caller would write it.

Take an object with InquireDate added as desc and ID added without a direction, and an empty v_sort. Under the present lines no sort columns can be added, so the plain statement simply ends after the where part and a space, with no order at all. Under the new lines the sort text becomes "order by InquireDate desc,ID". The paged form gets "InquireDate desc,ID", without the keyword its contract forbids.

In the paged form, v_orderdirection also needs an answer when the added columns are used. Each column has its own direction there, so appending a further word would yield something like "InquireDate desc,ID desc", silently overriding the choice made for ID, or even "ID desc desc" when the last column already has one. I therefore make the two routes exclusive: either the added columns supply the whole sort, or the direction goes onto v_sort just as now.

When nothing has been added, the new test is false at once and both forms take their present path, including the odd one where the paged form is given empty text with desc and passes on " desc". I leave that alone, since changing it is not part of this task. CQuoted has a paged query method that takes a CQueryPara_60044 and passes the sort arguments straight through to the object, so columns added to that object beforehand travel with it and that method needs no change.

I should still check how the paged Run uses its sort argument. It probably places the text in an ordering clause as it stands, and callers can already pass several columns separated by commas, so "InquireDate desc,ID" should be nothing new to it. If it orders outside an inner select, a sort column may also have to be among the selected ones, but that would be equally true of text passed today.

Tests should pin down the order of the added columns, mixed directions, and a repeated column that keeps its place while its direction changes. They should also check that a non-blank v_sort wins over added columns in both forms, that a blank or null one lets them in, and that the paged direction argument has no effect when they are used. A last case should confirm that an object without sort columns sends Run the same sort text as now. The comment in the connection-opening plain overload also needs a small correction, because the caller no longer always has to supply the keyword.

@@ -7,7 +7,9 @@
  * name, dictionary name, SQL type and ordinal. Two Query overloads open a connection from the
  * current environment's connection string and hand it to their connection-taking twin, where the
  * SQL is built. The plain overload runs one finished statement; the paged overload passes bare
- * fragments plus page size and index to Run and receives the total row count by ref.
+ * fragments plus page size and index to Run and receives the total row count by ref. Sort
+ * columns added through AddSort supply the order in both forms whenever the sort text passed to
+ * Query is empty; sort text that is passed takes their place.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
     public class CQueryPara_60044 : CQueryParaBase
     {
 
+
+        // Names of the columns added through AddSort, in the order they were first added, which
+        // is also their order in the sort text.
+        private readonly ArrayList _sortcolumns = new ArrayList();
+
+        // Maps each name in _sortcolumns to the OrderDirection last given for it.
+        private readonly Hashtable _sortdirections = new Hashtable();
 
         #region "列名取得"
 
@@ -393,6 +402,70 @@
         }
         #endregion
 
+        #region "排序列"
+
+        /// <summary>
+        /// 加入排序列，仅在查询时未传入排序文本的情况下生效
+        /// </summary>
+        /// <param name="v_columnname"></param>
+        /// <param name="v_orderdirection"></param>
+        public void AddSort(DataLib.CTableColumn v_columnname, DataLib.OrderDirection v_orderdirection)
+        {
+            // SQL Server accepts a column only once in an order by list, so a column added again
+            // keeps its first position and just takes over the new direction.
+            if (!_sortcolumns.Contains(v_columnname.Name))
+            {
+                _sortcolumns.Add(v_columnname.Name);
+            }
+            _sortdirections[v_columnname.Name] = v_orderdirection;
+        }
+
+        /// <summary>
+        /// 加入排序列，使用数据库默认的升序
+        /// </summary>
+        /// <param name="v_columnname"></param>
+        public void AddSort(DataLib.CTableColumn v_columnname)
+        {
+            // With none no direction word is written, which SQL Server reads as ascending.
+            this.AddSort(v_columnname, DataLib.OrderDirection.none);
+        }
+
+        /// <summary>
+        /// 判断是否由加入的排序列决定排序
+        /// </summary>
+        /// <param name="v_sort"></param>
+        /// <returns></returns>
+        private bool UseSortColumns(string v_sort)
+        {
+            // Sort text given by the caller always wins; the added columns only fill its absence.
+            return _sortcolumns.Count > 0 && (v_sort == null || v_sort.Trim() == "");
+        }
+
+        /// <summary>
+        /// 组合出排序列文本，不含 "order by"
+        /// </summary>
+        /// <returns></returns>
+        private string GetSortColumnsText()
+        {
+            // Example: InquireDate with desc and ID with none give "InquireDate desc,ID".
+            System.Text.StringBuilder sortsql = new System.Text.StringBuilder();
+            for (int i = 0; i < _sortcolumns.Count; i++)
+            {
+                DataLib.OrderDirection direction = (DataLib.OrderDirection)_sortdirections[_sortcolumns[i]];
+                sortsql.Append(_sortcolumns[i]);
+                if (direction != DataLib.OrderDirection.none)
+                {
+                    sortsql.Append(direction == DataLib.OrderDirection.desc ? " desc" : " asc");
+                }
+                sortsql.Append(",");
+            }
+            //移去最后一个逗号
+            sortsql.Remove(sortsql.Length - 1, 1);
+            return sortsql.ToString();
+        }
+
+        #endregion
+
 		#region "抽象成员方法，此方法从基类继承之后重建"
 		
 		/// <summary>
@@ -458,7 +531,8 @@
             using(SqlConnection conn = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
             {
                 // The sort text goes through unchanged; the connection-taking overload appends it
-                // after the where text as written, so the caller supplies any "order by" keyword.
+                // after the where text as written, so text given here must carry its own "order
+                // by" keyword. Empty text lets the columns added through AddSort apply.
                 return this.Query(v_sort,conn);
             }
         }
@@ -547,6 +621,13 @@
                 }
             }
 
+            // Without sort text from the caller, the columns added through AddSort give the
+            // order; this form needs the "order by" keyword in front of them.
+            if (UseSortColumns(v_sort))
+            {
+                v_sort = "order by " + GetSortColumnsText();
+            }
+
             // Joins select part, where part and the sort text with one space, for example "select
             // * from VS_TaskInquireCheck_Product with (nolock)  where ID = 5  order by SortID".
             result = CSqlServerDataQueryAcess.Instance().Run(showsql.ToString() + wheresql.ToString() + " " + v_sort, v_connection);
@@ -594,8 +675,14 @@
             o_allrecord_cnt = 0;
 
             // In the paged form v_sort is expected to be the sort expression itself, with no
-            // "order by"; the direction word is appended to it.
-            if (v_orderdirection != DataLib.OrderDirection.none)
+            // "order by". When it is empty, the columns added through AddSort replace it; each has
+            // its own direction, so v_orderdirection is not applied to them.
+            if (UseSortColumns(v_sort))
+            {
+                v_sort = GetSortColumnsText();
+            }
+            // Otherwise the direction word is appended to the text the caller passed.
+            else if (v_orderdirection != DataLib.OrderDirection.none)
             {
                 // Example: v_sort "SortID" with desc becomes "SortID desc", with asc "SortID asc",
                 // and with none stays "SortID".
